A DAQ list can report a stale IsValid. Once the fill level has been checked, changing MaxOdt, MaxOdtEntries, or the packed mode's supported, mandatory, grouping, timestamp type or sample count settings, or adding or removing an ODT on a predefined list, leaves the old answer in place until something else sets ListChanged. Users can then see a list judged against limits it no longer has. After any such change, ListChanged should be true and the next IsValid read should check again. Assigning an unchanged setting must not trigger a check, and neither should copying a list's settings, for the copy or its source.

IsValid is a cached answer. The getter calls DaqListFillLevelInfo.IsValid(this) only when ListChanged is true, stores the result in _listValid, clears ListChanged and returns the stored value. Every later read returns that same value until something sets the flag again. The comment beside it says who is expected to do that: the AddSignal and RemoveSignal methods in the presentation layer. So the cache knows about signals coming and going, and about nothing else.

The check is handed the whole list, though, not just its signals. How full a list is depends on two sides: what is put in, and how much room there is. The room is described by settings on this very class. MaxOdt and MaxOdtEntries are the plain limits, and the packed-mode settings decide how samples and timestamps share the space. None of their setters touches ListChanged today, so the flag stays false when the room changes.

A concrete case: a list has MaxOdt 2 and enough signals that the check answers false. A read of IsValid stores false and clears ListChanged. Now MaxOdt is set to 4, which would be enough for the signals. Under the present code the setter writes 4 to the attached source, if there is one, and then to maxOdt, and stops. The next read finds ListChanged false and returns the stored false. With the new setter the move from 2 to 4 sets ListChanged, so the next read runs the check against 4 and returns whatever is true for that limit.

The opposite direction is worse, because it hides a problem. Say a list is checked with DaqPackedModeSampleCount at 1 and found valid, and the count is then set to 8. Packing more samples probably needs more room, so the list may no longer fit. Today DaqPackedModeSampleCount is an auto-property, and the read still returns the stored true. Afterwards the step from 1 to 8 sets the flag and the next read asks the check again.

The simplest cure would be to drop the cache and run the check on every read. I don't want that. The comments call the flag an optimization, the check probably walks all signals, and a dialog is likely to read IsValid often. The cache is sound as an idea; it only misses some of its inputs. Making the callers set ListChanged after each assignment is no better, since every future caller would have to remember it, and the class that owns the settings is the one that knows when they move.

So the setters do the marking, through one small private helper, SetFillLevelInput. It takes the backing field by reference and the new value, returns early when the two are equal, and otherwise stores the value and sets ListChanged. It is generic because the settings are bytes, booleans, enums and a ushort, and EqualityComparer's default comparer covers them all. The alternative is seven copies of the same comparison, where one forgotten flag would bring the fault back.

The equality test matters for more than speed. MaxOdt and MaxOdtEntries write through to originalDaqList, and that source may itself be a list of this class. Writing a value the source already holds should not force it to be checked again. When the value really differs, the source's own setter marks the source too, if it is of this type, which is right because its limit has moved as well. I leave the write-through unconditional, as it is now, so a source whose limit has drifted away from the copy still receives the assigned value.

The copy constructor needs care. It assigns originalDaqList first and then uses the properties, so today it writes the source's own limits back into the source. If I left those assignments alone, any non-default limit would also mark the fresh copy as changed, simply because its field starts at zero. Construction is not a change to an answer somebody has already read. I therefore have the constructor fill the backing fields directly for the two limits and the five packed-mode settings.

That has a small side effect: the source no longer gets its own MaxOdt and MaxOdtEntries handed back during copying. The values were equal, so nothing is lost, and the comment describing the write-back has to be rewritten because it would otherwise be false. The repeated assignment of DaqPackedModeMandatory collapses into one, with the same result. The import dialog and the import handler both build lists through this constructor, and its signature stays as it is.

A predefined list has another input, its ODTs. AddOdt registers the ODT as a child and puts it in odtList, and RemoveOdt reverses both steps, yet neither touches ListChanged. For a predefined list the ODTs probably are the available room, so both methods now set the flag once they have finished. I do this unconditionally, since calling either one signals an intended change of structure, and one extra check after removing an ODT that was never there costs little.

I leave some neighbours alone. DaqPackedModeSampleCountValues is an array that, by its name, offers permitted counts, while the count in use is DaqPackedModeSampleCount. DaqConsistency sits right above the packed-mode block, but it probably says which data belongs together and not how much of it fits. Whether DaqListFillLevelInfo reads either of them still has to be checked; if it does, the same helper serves them with one more backing field each.

The getter's logic stays as it is. ListChanged is still cleared only after the check returns, so a check that throws leaves the flag set and the next read tries again. What other code can notice is that ListChanged now reads true after a real change to one of these settings, where it used to stay false. That is the flag's stated meaning. I assume its setter does nothing beyond storing the value, which deserves a quick look in the base class.

The remaining cost is some bulk: five auto-properties become properties with fields. Their names, types and accessors are unchanged, so callers that set or read them compile as before, and the getters return exactly what was assigned. Setting several of them in a row does not multiply the work either, because the flag is merely set again and the check waits for the next read of IsValid.

Tests should pin the flag first, since it doesn't depend on the details of the check. Read IsValid, confirm ListChanged is false, assign a different value to each of the seven settings in turn and expect true each time; then assign the same value again after a read and expect false. A copy case should read the source, copy it and expect the source's flag still false, then change MaxOdt on the copy and expect both marked. For a predefined list, AddOdt and RemoveOdt should each set the flag after a read. One end-to-end case that raises MaxOdt on an overfull list and sees IsValid turn true would cover the user's view.

@@ -27,6 +27,11 @@
 
         private byte maxOdt;
         private byte maxOdtEntries;
+        private bool daqPackedModeSupported;
+        private bool daqPackedModeMandatory;
+        private DaqPackedModeGroupedBy daqPackedModeGroupedBy;
+        private DaqPackedModeTimeStampType daqPackedModeTimeStampType;
+        private ushort daqPackedModeSampleCount;
         /// <summary>
         /// Last result of the fill-level check, reused while ListChanged is false.
         /// </summary>
@@ -73,26 +78,26 @@
         public ImportedXcpDaqList(IXcpDaqList daqList, IXcpProtocol proto)
             : base(GetDaqListName(daqList), GetDaqListKey(daqList), daqList.EventNo, daqList.ListNo, daqList.DaqType)
         {
-            // Assigned before the property copies below. The MaxOdt and MaxOdtEntries assignments
-            // therefore also write the same values back into the source list.
+            // Copying is not a change of the fill-level settings. Their fields are set directly
+            // below, so these copies neither set ListChanged nor write the ODT limits back into
+            // the source list.
             originalDaqList = daqList;
 
             EventPriority = daqList.EventPriority;
             FirstPid = daqList.FirstPid;
             IsPredefined = daqList.IsPredefined;
             ListType = daqList.ListType;
-            MaxOdt = daqList.MaxOdt;
-            MaxOdtEntries = daqList.MaxOdtEntries;
+            maxOdt = daqList.MaxOdt;
+            maxOdtEntries = daqList.MaxOdtEntries;
             Prescaler = daqList.Prescaler;
             SampleInterval = daqList.SampleInterval;
             IsDynamic = daqList.IsDynamic;
             IsFixedEventNumber = daqList.IsFixedEventNumber;
-            DaqPackedModeSupported = daqList.DaqPackedModeSupported;
-            DaqPackedModeMandatory = daqList.DaqPackedModeMandatory;
-            DaqPackedModeMandatory = daqList.DaqPackedModeMandatory;
-            DaqPackedModeGroupedBy = daqList.DaqPackedModeGroupedBy;
-            DaqPackedModeTimeStampType = daqList.DaqPackedModeTimeStampType;
-            DaqPackedModeSampleCount = daqList.DaqPackedModeSampleCount;
+            daqPackedModeSupported = daqList.DaqPackedModeSupported;
+            daqPackedModeMandatory = daqList.DaqPackedModeMandatory;
+            daqPackedModeGroupedBy = daqList.DaqPackedModeGroupedBy;
+            daqPackedModeTimeStampType = daqList.DaqPackedModeTimeStampType;
+            daqPackedModeSampleCount = daqList.DaqPackedModeSampleCount;
             if (daqList.DaqPackedModeSampleCountValues != null)
             {
                 DaqPackedModeSampleCountValues = daqList.DaqPackedModeSampleCountValues;
@@ -167,7 +172,7 @@
             {
                 if (originalDaqList != null) originalDaqList.MaxOdt = value;
 
-                maxOdt = value;
+                SetFillLevelInput(ref maxOdt, value);
             }
         }
 
@@ -178,7 +183,7 @@
             {
                 if (originalDaqList != null) originalDaqList.MaxOdtEntries = value;
 
-                maxOdtEntries = value;
+                SetFillLevelInput(ref maxOdtEntries, value);
             }
         }
 
@@ -239,6 +244,7 @@
             {
                 // the list valid flag can be updated by the AddSignal/RemoveSignal methods in the presentation layer
                 // to indicate that the list valid should be calculated again (optimization)
+                // The fill-level settings of this class set it too, see SetFillLevelInput.
                 if (ListChanged)
                 {
                     _listValid = DaqListFillLevelInfo.IsValid(this);
@@ -252,6 +258,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a setting that the fill-level check depends on. A value that differs from the
+        /// current one sets ListChanged, so the next read of IsValid runs the check again. An equal
+        /// value keeps the cached result.
+        /// </summary>
+        private void SetFillLevelInput<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            ListChanged = true;
+        }
+
         public ICpuLoadConsumption CpuLoadDaq { get; private set; }
 
         public ICpuLoadConsumption CpuLoadStim { get; private set; }
@@ -292,15 +314,35 @@
 
         public DaqConsistency DaqConsistency { get; set; }
 
-        public bool DaqPackedModeSupported { get; set; }
-
-        public bool DaqPackedModeMandatory { get; set; }
-
-        public DaqPackedModeGroupedBy DaqPackedModeGroupedBy { get; set; }
-
-        public DaqPackedModeTimeStampType DaqPackedModeTimeStampType { get; set; }
-
-        public ushort DaqPackedModeSampleCount { get; set; }
+        public bool DaqPackedModeSupported
+        {
+            get => daqPackedModeSupported;
+            set => SetFillLevelInput(ref daqPackedModeSupported, value);
+        }
+
+        public bool DaqPackedModeMandatory
+        {
+            get => daqPackedModeMandatory;
+            set => SetFillLevelInput(ref daqPackedModeMandatory, value);
+        }
+
+        public DaqPackedModeGroupedBy DaqPackedModeGroupedBy
+        {
+            get => daqPackedModeGroupedBy;
+            set => SetFillLevelInput(ref daqPackedModeGroupedBy, value);
+        }
+
+        public DaqPackedModeTimeStampType DaqPackedModeTimeStampType
+        {
+            get => daqPackedModeTimeStampType;
+            set => SetFillLevelInput(ref daqPackedModeTimeStampType, value);
+        }
+
+        public ushort DaqPackedModeSampleCount
+        {
+            get => daqPackedModeSampleCount;
+            set => SetFillLevelInput(ref daqPackedModeSampleCount, value);
+        }
 
         public ushort[] DaqPackedModeSampleCountValues { get; set; }
     }
@@ -350,17 +392,20 @@
 
         /// <summary>
         /// Registers the ODT as a child and adds it to the ODT list. RemoveOdt undoes both steps.
+        /// Both methods set ListChanged, so the next read of IsValid checks the fill level again.
         /// </summary>
         public override void AddOdt(IOdt odt)
         {
             this.AddChild(odt);
             this.odtList.Add(odt);
+            this.ListChanged = true;
         }
 
         public override void RemoveOdt(IOdt odt)
         {
             this.RemoveChild(odt);
             this.odtList.Remove(odt);
+            this.ListChanged = true;
         }
 
         private bool active;
